ObjectMessages notifies its MessagesChanged subscribers immediately on every raise, so code that changes many messages in one go makes each listener react once per change. Callers need a way to hold these notifications back for the length of an operation and have them delivered when it ends, at most once per sender, in the order the senders first raised. Holds must nest. Notifications still waiting are dropped when the last handler unsubscribes or the object is disposed. Code that never asks for a hold must see exactly today's behaviour. This matters for grids that refresh on the event.

The heart of this is raise_MessagesChanged. Today it checks whether mpMessagesChanged is null and, if it is not, calls it with the sender straight away. There is no state between the raise and the handlers: ten raises mean ten full passes over every subscriber, even when all ten belong to one logical operation and only the final list is of interest.

I know the event has a grid on the other end: PartMessageDataGridView subscribes to MessagesChanged. A grid that follows a message list probably refreshes its rows in that handler, so the cost of a bulk change likely grows with the number of raises times the number of rows. The intermediate refreshes also show a half-finished list, which nobody wants to look at.

I could ask each listener to do its own coalescing, say with a timer, but then every grid repeats the work and none of them knows when the operation is over. The code making the changes does know, and all notifications pass through raise_MessagesChanged, so that method is the natural gate. Detaching the handlers during a bulk change is another option the event already allows, but it is worse. When the last handler goes, the remove accessor calls checkObserverRequired, so unsubscribing has consequences beyond silence, and the caller would have to know every handler in order to put it back.

The form I choose is a method, HoldMessagesChanged, that returns an IDisposable. With a using block the hold ends on every path out, including an exception, which a pair of begin and end calls does not guarantee. Holds are counted in mHoldDepth, so a routine that opens one can call another that does the same, and only the outermost release delivers anything.

The next question is what to deliver. The event carries a sender and the handler type promises that it is passed through untouched, so collapsing everything into one call with the last sender would lose information for a handler that looks at it. I keep a list of distinct senders in first-raised order and deliver one notification for each. In the common case of a single sender that is a single call, and with several senders nobody is forgotten.

Distinct means the same reference here, not Equals. Two different objects that happen to compare equal are still two senders, and merging them would be a guess. The consequence is that a source passing a freshly created object on every raise gets no bundling. I expect the sender to be a stable object, but the code that raises on behalf of the observer should be checked for that.

Take a concrete run with one handler attached and raises from A, A, B and A. Under the present lines the handler is called four times, with A, A, B, A, each at the moment of the raise. Under the new lines, inside a hold, the handler is not called during the raises, the list becomes A, B, and on release the handler is called twice, first with A and then with B. Outside a hold, mHoldDepth is zero and the same four raises give the same four immediate calls as now.

A second run covers nesting. An outer hold is opened, then an inner one, A raises, and the inner hold is disposed. The depth goes from two to one, so nothing is delivered yet. Disposing the outer hold brings it to zero and A is delivered once. If the outer hold object is disposed again by mistake, nothing happens, because the object lets go of its owner on the first call. Without that, a double dispose would push the count negative and upset later holds.

With no subscribers a raise does nothing today, and I want that to hold inside a hold as well. The null check therefore comes first, before the sender is remembered. Otherwise a handler attached later in the same hold would hear about changes that happened while nobody was listening. For the same reason the remove accessor clears the remembered senders once the last handler is gone: the listeners they were meant for no longer exist.

Delivery needs some care because handlers can do anything. The release loop takes the first sender out of the list before calling out, and checks the depth and the count again on each pass. If a handler opens its own hold and leaves it open, the rest waits for that hold. If a handler unsubscribes itself as the last one, or disposes the object, the list is cleared and the loop ends. Iterating with foreach over the live list would throw in these cases, and iterating over a copy would ignore the clearing.

A handler that throws lets its exception out of the release, much as it escapes from the raise today. The sender being delivered is already off the list, and the ones behind it stay until the next hold ends. I prefer a late notification to a lost one, and swallowing the exception would hide a fault that is visible now. The difference callers should know about is that the exception now surfaces at the end of the using block rather than at the change that triggered it.

On disposal the remembered senders are cleared in the finally part of the disposing branch, just before base.Dispose(true). A using block that outlives the object then ends quietly instead of announcing changes on a disposed list. I leave the other branch alone, since finalization should not be touching a managed list that may itself be on its way out.

I add no locking. The existing raise tests mpMessagesChanged and then calls it without any protection, so it already relies on one thread at a time, and the count and the list rest on the same assumption. It is still worth checking that the observer really does report on the thread making the changes. I state the restriction in the comment on the new method so that nobody opens a hold from a worker by accident.

The tests should pin down that raises without a hold arrive immediately and one for one, that A, A, B, A inside a hold yields A then B on release, and that an inner release delivers nothing. They should also cover the double dispose, a raise with no subscribers followed by a late subscription, the last handler leaving during a hold, disposal of the object before the hold ends, and a handler that throws for the first of two senders. raise_MessagesChanged is public, so most of this needs only a handler that records its senders.

@@ -119,6 +119,13 @@
 
 
 
+    /// <summary>
+    /// List of the messages of an object, with notification when the list changes.
+    /// </summary>
+    /// <remarks>
+    /// Code that changes many messages in one go can wrap the work in HoldMessagesChanged, so
+    /// that listeners react once at the end instead of once per change.
+    /// </remarks>
     public partial class ObjectMessages :
         WrappedUnmanaged,
         IEnumerable<ObjectMessageItem>
@@ -128,6 +135,13 @@
         /// </summary>
         public delegate void MessagesChangedHandler(Object pSender);
 
+        /// <summary>
+        /// Tells subscribers that the messages have changed.
+        /// </summary>
+        /// <remarks>
+        /// Normally raised at once for every change. While a hold from HoldMessagesChanged is
+        /// open, it is raised when the last hold ends, once for each distinct sender.
+        /// </remarks>
         public event MessagesChangedHandler MessagesChanged
         {
             add
@@ -152,24 +166,81 @@
                     // still required.
                     mpMessagesChanged -= value;
                     if (mpMessagesChanged == null)
+                    {
+                        // Held notifications were meant for handlers that are gone now; a
+                        // later subscriber must not receive them.
+                        mHeldSenders.Clear();
                         checkObserverRequired();
+                    }
                 }
             }   // remove
         }   // MessagesChanged
 
         /// <summary>
-        /// Raises the MessagesChanged event.
+        /// Raises the MessagesChanged event, or remembers the sender for later while
+        /// notifications are held.
         /// </summary>
         /// <param name="pSender">The sender.</param>
         public void raise_MessagesChanged(Object pSender)
         {
             unsafe
             {
-                // With no subscribers, raising the event does nothing.
-                if (mpMessagesChanged != null)
+                // With no subscribers, raising the event does nothing, held or not.
+                if (mpMessagesChanged == null)
+                    return;
+
+                if (mHoldDepth > 0)
+                    rememberSender(pSender);
+                else
                     mpMessagesChanged(pSender);
             }
         }   // raise_MessagesChanged
+
+        /// <summary>
+        /// Holds back the MessagesChanged event until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Holds can be nested; the notifications are delivered when the last one ends. Use it
+        /// on the thread that changes the messages, there is no locking.
+        /// </remarks>
+        /// <returns>The hold; dispose it to end the hold.</returns>
+        public IDisposable HoldMessagesChanged()
+        {
+            return new MessagesChangedHold(this);
+        }   // HoldMessagesChanged()
+
+        /// <summary>
+        /// Remembers a sender whose notification is held back; each sender is kept once.
+        /// </summary>
+        /// <param name="pSender">The sender.</param>
+        private void rememberSender(Object pSender)
+        {
+            // Compared by reference: senders that are merely equal are still different senders.
+            foreach (Object held in mHeldSenders)
+            {
+                if (Object.ReferenceEquals(held, pSender))
+                    return;
+            }
+
+            mHeldSenders.Add(pSender);
+        }   // rememberSender
+
+        /// <summary>
+        /// Ends one hold and delivers the held notifications if it was the last one.
+        /// </summary>
+        private void releaseHold()
+        {
+            mHoldDepth--;
+
+            // A handler may open a new hold, unsubscribe or dispose this object, so both
+            // conditions are checked again before every call.
+            while (mHoldDepth == 0 && mHeldSenders.Count > 0)
+            {
+                Object sender = mHeldSenders[0];
+                mHeldSenders.RemoveAt(0);
+                raise_MessagesChanged(sender);
+            }
+        }   // releaseHold()
 
 
 
@@ -194,6 +265,8 @@
                 }
                 finally
                 {
+                    // A hold that ends after this point has nothing left to announce.
+                    mHeldSenders.Clear();
                     base.Dispose(true);
                 }
             }
@@ -216,6 +289,48 @@
         unsafe private objectMessagesObserver*   mpObserver;
         unsafe private MessagesChangedHandler    mpMessagesChanged;
 
+        /// <summary>
+        /// Number of open holds; the event is raised directly only while this is zero.
+        /// </summary>
+        private int                              mHoldDepth;
+
+        /// <summary>
+        /// Distinct senders waiting for the last hold to end, in the order they first raised.
+        /// </summary>
+        private readonly List<Object>            mHeldSenders = new List<Object>();
+
+        /// <summary>
+        /// One open hold on the MessagesChanged event.
+        /// </summary>
+        private sealed class MessagesChangedHold : IDisposable
+        {
+            /// <summary>
+            /// Opens the hold.
+            /// </summary>
+            /// <param name="owner">The messages whose event is held back.</param>
+            public MessagesChangedHold(ObjectMessages owner)
+            {
+                mOwner = owner;
+                mOwner.mHoldDepth++;
+            }   // MessagesChangedHold
+
+            /// <summary>
+            /// Ends the hold; only the first call counts.
+            /// </summary>
+            public void Dispose()
+            {
+                ObjectMessages owner = mOwner;
+                if (owner == null)
+                    return;
+
+                // Let go first, so that a handler cannot end the same hold twice.
+                mOwner = null;
+                owner.releaseHold();
+            }   // Dispose()
+
+            private ObjectMessages mOwner;
+        }   // private sealed class MessagesChangedHold
+
     }   // public class ObjectMessages : IEnumerable<ObjectMessageItem>
 
 
